The goal HUD shows every active goal at once, so the list grows with the number of goals and can take over the screen when many are running. We want designers to be able to limit how many active goals are visible. Goals that don't fit should take turns at a configurable pace, ten seconds by default, so none stays out of sight for good. Visible goals should stay put between turns. Completed goals must always appear and not count towards the limit. With no limit set, which is the default, the panel behaves as it does today.

The panel has one rule for active goals today: unless the display mode is `Hidden`, `Refresh` walks the whole of `goalManager.ActiveGoals` and makes sure each entry has a display. Nothing bounds that loop, so the number of displays on screen is simply the number of active goals. That suits a handful of goals and gets worse with each extra one, because a HUD shares the screen with the game itself.

A bare cut-off would be the smallest answer: stop the loop after so many goals. I don't want that, because a goal past the cut would be invisible until an earlier one finishes, and the player gets no hint that it exists. The panel already receives `deltaTime` in `ManagedUpdate`, so it has what it needs to let waiting goals take turns. A limit plus rotation keeps the HUD small without losing information.

The limit belongs on the panel as a public field next to `goalDisplayTemplate`, since how many displays fit is a question of layout, and layout is set up on this component. Zero or less means no limit, and zero is the default, so an existing panel keeps showing everything until someone chooses a number. The rotation interval sits beside it with a default of 10 seconds; zero or less turns rotation off for anyone who really does want a fixed cut.

The limit covers active goals only. A completed goal is a confirmation the player should see when it happens, even if that goal was waiting for its turn at the time. Counting completed goals would also let a few completions push out every goal still in progress. The price is that the panel can briefly hold more displays than the limit, which I accept.

The choice of goals has to be separate from drawing them. `Refresh` runs on every goal event as well as on option changes, and those events may come often. If each one picked a new set, displays would flicker in and out. So an ordinary refresh first keeps every active goal that already has a display, and only fills the slots left over. A refresh triggered by the timer skips that first step and hands all slots to the goals next in line.

For the order I keep an index, `_nextGoalIndex`, pointing just past the last goal that was given a slot, and fill from there, wrapping at the end of the list. I prefer this to fixed pages. With five goals and a limit of three, pages would alternate between three and two displays and the HUD would change height on each turn. Wrapping always fills all three slots.

Take goals A to E with a limit of 3 and the default interval. The present lines create five displays and leave them there. Under the new ones the first refresh starts at index 0, selects A, B and C, and leaves the index at 3. After ten seconds the fill starts at 3 and takes D, E and A, leaving the index at 1. The next turns are B, C, D and then E, A, B. On the first turn A keeps its display and gets a plain `Refresh(false)`, D and E get new displays, and B and C are left unmarked in `hasUsed`, so the existing recycle loop picks them up.

The second case worth tracing is a goal arriving when the HUD is exactly full. A, B and C are active under a limit of 3, so all fit and nothing rotates. When D is appended, the ordinary refresh keeps the three existing displays and has no free slot. If the index were still 0, the first turn would choose A, B and C again and D would wait a whole extra interval. That is why the branch where everything fits sets the index to the number of active goals: here it is 3, and the first turn shows D, A and B.

Completing a goal shifts the list under the index. With D, E and A visible and the index at 1, finishing A leaves B, C, D, E. D and E keep their slots, and the free one is filled from position 1, which is now C rather than B. B has been passed over once, but the index moves to 2 and the next turn takes D, E and B. I could anchor on the goal itself instead of a position, but that goal can disappear too, so the extra bookkeeping buys little. The modulo also covers an index that has ended up past a shortened list.

The timer runs only while goals are actually waiting, which the selection records in `_hasWaitingGoals`. When everything fits, the timer returns to zero, so a later overflow gets a full interval before its first turn. On expiry I set it to zero instead of subtracting the interval, so one very long update causes one turn and not several in succession. A goal that fills a freed slot midway does not restart the timer and may have a short first turn; restarting it would let frequent changes postpone the waiting goals indefinitely.

In `ManagedUpdate` the rotation comes after the pool's own update, so displays are never swapped while the pool is going through them. The parameter is documented as simulation time, so whether turns advance during a pause probably depends on the value passed in then. Either outcome is harmless here.

Clearing the displays must also clear the rotation. I put both in `Clear` and have `Refresh` call it when the display mode changes, in place of clearing the pool directly. A switch to `Hidden` then stops the timer, because that mode never reaches the selection, and a switch back starts from the first goal. Closing the panel goes through `Clear` as well, so a closed panel has no pending turn that would reach into the world.

I still pass the goal's list position `i` to `Display`, not its slot among the visible goals. The argument probably only staggers the opening animation, but that has to be checked in `GoalDisplay`, and keeping its meaning is the safe choice. Also to check is how a rotated-in goal looks: `Display` probably plays the same entrance as for a brand-new goal, which is one reason the default interval is fairly long. The gameplay panel opens this one through `OpenPanel<GoalHudPanel>()`, and nothing about that call changes.

Tests should pin down that a limit of 0 shows all five goals and never rotates, that a limit of 3 yields the sequence above, and that a goal event between turns leaves the visible set alone. They should also cover D arriving at a full HUD and showing on the first turn, a waiting goal that completes being displayed at once, and a change to `Hidden` or closing the panel stopping the rotation. A goal count equal to the limit deserves its own case, since goals wait only when the count is strictly greater.

@@ -12,9 +12,36 @@
         /// </summary>
         [OdinExtraAttributes.ValidateNotNull, Sirenix.OdinInspector.ChildGameObjectsOnly]
         public GoalDisplay goalDisplayTemplate;
+
+        /// <summary>
+        /// Maximum number of active goals to show at once. Zero or less shows all of them.
+        /// Completed goals are always shown and do not count towards this limit.
+        /// </summary>
+        public int maxActiveGoals;
+
+        /// <summary>
+        /// Seconds until active goals that did not fit take their turn. Zero or less never rotates.
+        /// </summary>
+        public float goalRotationInterval = 10f;
         
         private ElementPool<GoalDisplay> _goalDisplays;
         private Options.GoalHudDisplay? _lastDisplayMode;
+
+        /// <summary>
+        /// Whether there are active goals which currently do not fit.
+        /// </summary>
+        private bool _hasWaitingGoals;
+
+        /// <summary>
+        /// Time passed since the last rotation.
+        /// </summary>
+        private float _rotationTimer;
+
+        /// <summary>
+        /// Index of the active goal that is next in line for a free slot. May lie past the end of
+        /// the list and is wrapped when used.
+        /// </summary>
+        private int _nextGoalIndex;
 
         #region Panel
         
@@ -35,6 +62,16 @@
         public override void ManagedUpdate(float deltaTime)
         {
             _goalDisplays.ManagedUpdate(deltaTime);
+
+            if (!_hasWaitingGoals || goalRotationInterval <= 0f)
+                return;
+
+            _rotationTimer += deltaTime;
+            if (_rotationTimer < goalRotationInterval)
+                return;
+
+            _rotationTimer = 0f;
+            Refresh(true);
         }
 
         protected override void Opening()
@@ -89,13 +126,14 @@
         /// <summary>
         /// Refreshes all displays.
         /// </summary>
-        private void Refresh()
+        /// <param name="rotate">Whether visible active goals should make room for waiting ones.</param>
+        private void Refresh(bool rotate = false)
         {
             var displayMode = Options.Instance.GameplayGoalHudDisplay;
             
             // Recycle goal displays when the display mode changed, since they are activated and animate differently.
             if (!_lastDisplayMode.HasValue || _lastDisplayMode.Value != displayMode)
-                _goalDisplays.Clear();
+                Clear();
             _lastDisplayMode = displayMode;
 
             // Any mode other than Full uses the minor look for newly created displays.
@@ -105,12 +143,19 @@
             // ones sit past its end and are never recycled below.
             var hasUsed = new bool[_goalDisplays.Count];
             
-            // Goals are displayed if display mode is set to any except hidden. Option only changes look and animations.
+            // Active goals are displayed if display mode is set to any except hidden, as far as they fit.
+            // Option only changes look and animations.
             if (displayMode != Options.GoalHudDisplay.Hidden)
             {
+                var selected = SelectActiveGoals(rotate);
+
                 // Refresh active goals.
                 for (var i = 0; i < goalManager.ActiveGoals.Count; i++)
                 {
+                    // Displays of goals without a slot stay unused and are recycled below.
+                    if (!selected[i])
+                        continue;
+
                     var goal = goalManager.ActiveGoals[i];
                     var alreadyDisplayed = false;
                     // Check already active goal displays first.
@@ -153,7 +198,7 @@
                     _goalDisplays.GetObject().Display(goalManager, goal.definition, i, minor, true);
             }
             
-            // Recycle unused displays.
+            // Recycle unused displays, including those of active goals that gave up their slot.
             for (var d = hasUsed.Length - 1; d >= 0; d--)
             {
                 if (hasUsed[d])
@@ -165,11 +210,72 @@
         }
         
         /// <summary>
-        /// Clears all displayed goals.
+        /// Clears all displayed goals and starts the rotation over.
         /// </summary>
         private void Clear()
         {
             _goalDisplays.Clear();
+            _hasWaitingGoals = false;
+            _rotationTimer = 0f;
+            _nextGoalIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the active goals to show and updates the rotation accordingly.
+        /// </summary>
+        /// <param name="rotate">Whether visible goals should make room for waiting ones.</param>
+        /// <returns>A flag for each active goal, set when the goal should be shown.</returns>
+        private bool[] SelectActiveGoals(bool rotate)
+        {
+            var activeGoals = WorldManager.Instance.World.GoalManager.ActiveGoals;
+            var count = activeGoals.Count;
+            var selected = new bool[count];
+
+            _hasWaitingGoals = maxActiveGoals > 0 && count > maxActiveGoals;
+            if (!_hasWaitingGoals)
+            {
+                for (var i = 0; i < count; i++)
+                    selected[i] = true;
+
+                // The next goal to be added is the first one that has not been visible yet.
+                _nextGoalIndex = count;
+                _rotationTimer = 0f;
+                return selected;
+            }
+
+            var freeSlots = maxActiveGoals;
+
+            // Between rotations, goals that are already visible keep their slot.
+            if (!rotate)
+            {
+                for (var i = 0; i < count && freeSlots > 0; i++)
+                {
+                    for (var g = 0; g < _goalDisplays.Count; g++)
+                    {
+                        if (_goalDisplays[g].Goal == activeGoals[i].definition)
+                        {
+                            selected[i] = true;
+                            freeSlots--;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Hand the remaining slots to the goals next in line, wrapping around at the end.
+            var start = _nextGoalIndex;
+            for (var step = 0; step < count && freeSlots > 0; step++)
+            {
+                var index = (start + step) % count;
+                if (selected[index])
+                    continue;
+
+                selected[index] = true;
+                freeSlots--;
+                _nextGoalIndex = index + 1;
+            }
+
+            return selected;
         }
     }
 }
